When an enemy is destroyed just before one of its effects is played, the effect manager still tries to attach the effect to the transform that is gone. It should treat a destroyed target like an omitted one, so the effect plays at the requested position under the manager. Battle code should not have to check a target's lifetime first. Live and omitted targets must behave as they do now.

The parent handed to ParticleController.Create is picked with target?? this.transform, and the comment above it says that with no target the effect goes under this manager's transform. The intent is right, but the operator does not carry it out for every target that is effectively missing. The ?? operator only tests the C# reference. When a Unity object is destroyed, the managed Transform wrapper held by a caller stays a non-null reference, although Unity's overloaded comparison reports it as equal to null. So the fallback covers an omitted argument and misses a destroyed one.

Take a call with a loaded id, some pos, and a target whose GameObject was destroyed a frame earlier. At present the expression yields that dead transform, and Create receives it as the parent; using it there most likely raises a MissingReferenceException, before the ctrl == null check can turn a failed creation into a null return. With the new code the same call resolves to the manager's transform, and Create gets a usable parent with the same pos. A call that leaves target out resolves to the manager's transform both before and after, and a live target is still passed through as it is.

The choice I have to make is between falling back and skipping the effect by returning null, which PlayEffect already does for an unknown id or an unfinished load. I prefer the fallback. It is the rule the existing comment states for having no target, and it matches what target == null means everywhere else in Unity code. Skipping only destroyed targets would need a separate reference test to tell them from omitted ones, and a field left unassigned in the inspector could then act differently in the editor and in a built player. One thing still to be checked is how Create reads pos: if it is an offset from the parent, an effect that falls back will appear relative to the manager.

I put the decision in a small private method, ResolveParent, because the distinction is easy to undo: someone tidying the code could turn an explicit comparison back into ?? without seeing the harm. A named method with a comment on why Unity's comparison is needed guards against that better than a conditional squeezed into a long argument list. The PlayEffect signature stays as it is, so callers that pass only an id and a position, or all of id, pos, size and target, need no change. I also fill in the documentation for target and for the null return.

A test should pin down three parents: the given transform for a live target, the manager's transform for an omitted one, and the manager's transform for a destroyed one. The destroyed case needs DestroyImmediate or a wait of one frame, since Destroy takes effect only at the end of the frame. Until then the target still counts as live and is used as the parent, which is the same as today.

@@ -65,13 +65,27 @@
 	}
 
 	/// <summary>
+	/// エフェクトの親を決める
+	/// </summary>
+	/// <param name="target">呼び出し側が指定した親</param>
+	/// <returns>有効な target。未指定または破棄済みならこのマネージャの transform</returns>
+	Transform ResolveParent(Transform target) {
+		// A destroyed Transform is still a non-null C# reference, so ?? would let it through.
+		// Unity's own comparison treats destroyed objects as null and has to be used here.
+		if (target != null) return target;
+
+		return this.transform;
+	}
+
+	/// <summary>
 	/// エフェクトを再生
 	/// </summary>
 	/// <param name="id"></param>
 	/// <param name="pos"></param>
 	/// <param name="size"></param>
-	/// <param name="target"></param>
+	/// <param name="target">エフェクトの親。未指定または破棄済みならこのマネージャに付ける</param>
 	/// <param name="zOffset"></param>
+	/// <returns>再生したエフェクト。再生できなかった場合は null</returns>
 	public ParticleController PlayEffect(string id, Vector3 pos, float size=1, Transform target=null, float zOffset=Single.NegativeInfinity) {
 		// Returns null for an unknown id or one still loading, so callers must handle a skipped
 		// effect.
@@ -80,8 +94,10 @@
 		// ロード準備できていなかったら
 		if (!effectList[id].IsLoaded()) return null;
 
-		// With no target the effect is parented to this manager's transform.
-		ParticleController ctrl = ParticleController.Create( (GameObject)effectList[id].asset, target?? this.transform, zOffset, ParticleController.Type.Normal, ParticleController.DestroyType.Default, pos );
+		// With no target, or one that has already been destroyed, the effect is parented to this
+		// manager's transform.
+		Transform parent = ResolveParent(target);
+		ParticleController ctrl = ParticleController.Create( (GameObject)effectList[id].asset, parent, zOffset, ParticleController.Type.Normal, ParticleController.DestroyType.Default, pos );
 
 		// 生成に失敗する場合.
 		if ( ctrl == null ) {
